A connection pin tells its listeners only whether it is unknown, connected or disabled. That state reads the same for one line as for five, and while a pin is the first pending one it reads disabled whether or not lines are already attached. A view that wants to show a line count, or mark a pending pin as already wired, has to search the editor's lines itself and guess when to look again. Each pin should report how many lines touch it and whether there are any, with property change notifications, refreshed whenever its state is refreshed. State values and their events stay as they are.

UpdateState already gathers every connect line that has this pin at either end, and then throws most of that answer away. The only question it asks of the result is whether the list is empty, and that decides between Unknown and Connected. The first pending pin then becomes Disabled on top of that. So the information a view would want exists for a moment inside the method and is lost when it returns.

Two cases show the loss. A pin with one line that gains a second gets Connected from the test both before and after, because 1 and 2 are equally non-zero; nothing in State tells them apart. A pin that is the first pending one ends as Disabled with one line attached and equally as Disabled with none. The pin control subscribes to StateChangedEventHandler and reads State, so through that route it cannot tell either pair apart.

ConnectLines does offer the lines themselves, but it builds a fresh list through FindAll on each read, and its getter announces nothing. Anyone binding to it would have to know when to read it again. I prefer a stored count, ConnectLineCount, with a private setter that raises PropertyChanged when the number moves, and a HasConnectLines flag derived from it. Adding new IOPinState values for a connected pending pin is the other route, but it would reach every place that switches on the state and change what existing listeners receive, which is too much for this need.

The place to store the count is UpdateState, since the line list is already in hand there and no second search is needed. I set it before State is assigned. A listener that reacts to a state change and then reads the count gets the value belonging to the same refresh, not the previous one. The choice between Unknown and Connected then asks HasConnectLines, so the flag and the state rest on one rule and cannot drift apart. The null check on the list moves into the count, where null counts as 0, so that case still leads to Unknown.

With values: a pin holding one line gets a second and UpdateState runs. At present the result is Connected again. With the count in place, ConnectLineCount goes from 1 to 2 and is announced, HasConnectLines stays true and is not announced, and State is still Connected. For a first pending pin with one line, State still finishes as Disabled, as it does now, but ConnectLineCount reads 1 and HasConnectLines reads true. The same pin without lines reads 0 and false.

The flag deserves its own notification, because a binding to HasConnectLines does not listen for ConnectLineCount. I raise it only when the count moves to or from zero, by comparing the flag before and after the field is written. The field is written before either notification goes out, so a handler for the first one already reads both properties correctly. Going from 3 lines to 2 announces the count alone; going from 1 to 0 announces both.

The count is as fresh as the last UpdateState and no fresher. It starts at 0 and moves when that method runs, which includes the OnDeleteConnectLine path. The safety editor also calls UpdateState on pins, probably after lines are drawn or restored, and it is worth checking that both ends of a new line get that call. If one were missed, its State would be just as stale, so this adds no new obligation. The summary on UpdateState and the description at the head should mention the count, since the method now maintains more than State.

A test should pin down the count for zero, one and two lines, with the pin as input end and as output end, and check which property names are announced at each step. It should also cover a pending pin with a line, where State is Disabled while the flag is true, and a state listener that reads the count inside its handler and finds the new value. Finally, the sequence of state changes for a connected pending pin, Connected and then Disabled, should be asserted so that it stays as documented.

@@ -3,8 +3,9 @@
  * PinBackground colour string. Connections are made in two clicks through EditorVM's pending-pin
  * list: OnClicked cancels when the first pending pin is clicked again, otherwise validates with
  * CheckPendingConnection, adds this pin as pending and asks EditorVM to DrawConnection once a
- * second pending pin exists. UpdateState derives State from the editor's connect lines and marks
- * the first pending pin Disabled. Subclasses override the anchor points and CheckPendingConnection
+ * second pending pin exists. UpdateState derives ConnectLineCount and State from the editor's
+ * connect lines and marks the first pending pin Disabled; the count still tells whether that pin
+ * has lines. Subclasses override the anchor points and CheckPendingConnection
  * to add direction-specific rules.
  */
 using System;
@@ -49,6 +50,7 @@
         protected double anchorPointY_;
         private IOPinState state_;
         private string pinBackground_;
+        private int connectLineCount_;
 
         public event EventHandler StateChangedEventHandler;
         #endregion Class Data Members
@@ -169,21 +171,59 @@
                 return EditorVM.ConnectLineVMList.FindAll(c => c.VMInputID == this.VMID || c.VMOutputID == this.VMID);
             }
         }
+
+        /// <summary>
+        /// Number of connect lines touching this pin as of the last UpdateState. Unlike State it
+        /// also changes when a further line joins an already connected pin, and it keeps its
+        /// meaning while the pin is pending.
+        /// </summary>
+        public int ConnectLineCount
+        {
+            get { return connectLineCount_; }
+            // The field is written before either notification, so listeners see both properties up
+            // to date; HasConnectLines is announced only when the count moves to or from zero.
+            private set
+            {
+                if (connectLineCount_ != value)
+                {
+                    bool hadConnectLines = HasConnectLines;
+                    connectLineCount_ = value;
+                    OnPropertyChanged("ConnectLineCount");
+                    if (hadConnectLines != HasConnectLines)
+                    {
+                        OnPropertyChanged("HasConnectLines");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one line touches this pin, also when State is Disabled because the pin
+        /// is the first pending one.
+        /// </summary>
+        public bool HasConnectLines
+        {
+            get { return connectLineCount_ > 0; }
+        }
+
         public void OnDeleteConnectLine(VMBase sender)
         {
             UpdateState();
         }
 
         /// <summary>
-        /// Connected if any line touches this pin, otherwise Unknown, then Disabled if it is the
-        /// first pending pin; a connected pending pin therefore goes Connected then Disabled,
-        /// raising two state changes.
+        /// Refreshes ConnectLineCount, then State: Connected if any line touches this pin,
+        /// otherwise Unknown, then Disabled if it is the first pending pin; a connected pending
+        /// pin therefore goes Connected then Disabled, raising two state changes.
         /// </summary>
         public void UpdateState()
         {
             var lines = EditorVM.ConnectLineVMList.FindAll(c => c.VMInputID == this.VMID || c.VMOutputID == this.VMID);
 
-            if (lines == null || lines.Count == 0)
+            // Stored before State is set, so state listeners already see the new count.
+            ConnectLineCount = lines == null ? 0 : lines.Count;
+
+            if (!HasConnectLines)
             {
                 State = IOPinState.Unknown;
             }
